During a death, impact animations can fire again and again with no upper limit, and the half-second gap between them is fixed in code. The behaviour already has a maximum platform setting and a public hit count, but neither has any effect on impacts. Designers should be able to opt in to that maximum per death and tune the gap, with no limit and half a second as the defaults. The hit count should report the impacts played. Each death should also start fresh: its first impact never waits for the gap, and no slow window carries over from an earlier death.

The impact step fires "deathSeq_1" when the slow window is open, the ray has a hit, impactTimer is above 0.5 and the collider differs from raycastCol. Nothing there looks at how many impacts have already played. A body that bounces between two platforms keeps alternating colliders, so it can go on triggering for as long as the state runs. The settings for a limit are already declared: maxRagdollPlatform is 5 and noOfPlatformsHit is zeroed on entry, yet the trigger neither raises the count nor compares it with the maximum.

Simply enforcing maxRagdollPlatform would be the shortest route, but its default of 5 would then cut off long falls that play every impact today. The animator setup in the program assigns only _mask and bouncyMat on this behaviour, so it would pick up the limit without asking for it. I therefore want a separate switch, limitRagdollPlatforms, that is off by default, and I let maxRagdollPlatform keep its value and apply only when the switch is on. I prefer that to giving zero or a negative maximum the meaning "unlimited", because a maximum of zero then reads naturally as no impacts at all.

The gap becomes a public impactInterval with a default of 0.5f, next to hugtime, which is already a public float. The comparison stays strictly greater than, so the spacing at the default is what it is now. I leave the 0.1 s delay after release and the 0.07 s linger alone: they shape the slow window rather than how many impacts play or how far apart they are.

Both the window condition and the trigger condition test the collider against raycastCol, and the limit belongs in both. I compute one impactAllowed value per frame ahead of them, combining the collider test with the limit test. Reading hit.collider without a hit is safe, since it is just null, and both users of the value still require a hit. Once the maximum is reached the window no longer reopens; it runs through its linger branch and closes. The count goes up in the same block that sets the trigger, so it always matches the impacts played, whether or not the limit is on. It counts impacts rather than distinct platforms: A, then B, then A again is three, which suits a limit on repeated animations.

A tunable interval makes one existing habit matter more. impactTimer is not reset on entry, as its own comment says, so time from an earlier death carries over. With an interval longer than the hold, the first impact of a new death could be swallowed because the previous death ended soon after its last one. Setting impactTimer to impactInterval on entry solves this, and the frame time added before the window can open takes it past the strict comparison. Starting from zero would be wrong, because it would make every death wait out the interval first.

That seeding has a side effect I need to cover. If a death ends while slowtime is still true, the flag survives into the next one, and with the timer already satisfied a ray hit during the hold could fire at once and use up part of the limit. So entry also clears slowtime and t, next to the existing reset of raycastCol.

Take six different platforms met one second apart. Today all six fire and noOfPlatformsHit stays 0. With the default settings all six still fire and the count reads 6; with the limit on and a maximum of 3, the first three fire, the count stops at 3 and the rest are ignored. For the timer, take a first death with hugtime at 0.2 and a platform met 0.35 s after entry. Today impactTimer is about 0.35, so the impact is held back; with the seeded timer it plays. That difference shows only with a short hold, since the default hugtime of 1.0 already outlasts half a second.

Tests should pin down that the default settings impose no limit, that a maximum of 3 gives exactly three triggers, and that a maximum of zero gives none. They should also check that the count begins again with the next death, and that a death entered right after one that ended mid-window fires nothing during the hold yet still plays its first impact when impactInterval is longer than hugtime.

@@ -17,7 +17,19 @@
     /// True while the body is held at the start of a death. It clears once timer passes hugtime.
     /// </summary>
     bool stuck = true;
+    /// <summary>
+    /// When true, a death plays at most maxRagdollPlatform impacts. When false, the number of
+    /// impacts is not limited.
+    /// </summary>
+    public bool limitRagdollPlatforms = false;
+    /// <summary>
+    /// Most impacts in one death, used only while limitRagdollPlatforms is true. Zero plays none.
+    /// </summary>
     public int maxRagdollPlatform = 5;
+    /// <summary>
+    /// Time in seconds that must pass after one impact before the next can play.
+    /// </summary>
+    public float impactInterval = 0.5f;
     public float torque = 200.0f;
     public float hugtime = 1.0f;
     public int noOfPlatformsHit = 0;
@@ -31,8 +43,8 @@
     float t;
     float initT;
     /// <summary>
-    /// Time since the last "deathSeq_1" trigger. It is not reset on entry, so it carries over
-    /// between deaths.
+    /// Time since the last "deathSeq_1" trigger. On entry it is set to impactInterval, so the
+    /// first impact of a death never waits for the interval.
     /// </summary>
     float impactTimer;
     float timer = 0;
@@ -92,10 +104,15 @@
             Debug.DrawLine(animator.transform.position, animator.transform.position + (Vector3)_handler._playerData.GetComponent<Rigidbody2D>().velocity.normalized * 1, Color.green, Mathf.Sqrt(_handler._playerData.GetComponent<Rigidbody2D>().velocity.magnitude) * 1);
         }
 
-        // Slow time starts when a hit lies ahead, physics has been live for over 0.1 s, and the
-        // collider is not the one last used for a trigger. Once those stop holding, it lingers for
-        // 0.07 s of accumulated time before clearing.
-        if (aboutToHit && done && Time.time > initT + 0.1f && hit.collider != raycastCol)
+        // An impact needs a collider other than the one last used for a trigger and, when the
+        // limit is on, fewer than maxRagdollPlatform impacts so far in this death.
+        bool impactAllowed = hit.collider != raycastCol
+            && (!limitRagdollPlatforms || noOfPlatformsHit < maxRagdollPlatform);
+
+        // Slow time starts when a hit lies ahead, physics has been live for over 0.1 s, and an
+        // impact is allowed. Once those stop holding, it lingers for 0.07 s of accumulated time
+        // before clearing.
+        if (aboutToHit && done && Time.time > initT + 0.1f && impactAllowed)
         {
             slowtime = true;
         }
@@ -113,11 +130,13 @@
 
         if (slowtime)
         {
-            // Fires the impact animation no more than once every 0.5 s and never twice in a row
-            // for the same collider, which raycastCol remembers.
-            if (hit && impactTimer > 0.5f && hit.collider != raycastCol)
+            // Fires the impact animation no more than once every impactInterval seconds and never
+            // twice in a row for the same collider, which raycastCol remembers. Every impact is
+            // counted, whether or not the limit is on.
+            if (hit && impactTimer > impactInterval && impactAllowed)
             {
                 impactTimer = 0;
+                noOfPlatformsHit++;
                 animator.SetTrigger("deathSeq_1");
                 raycastCol = hit.collider;
             }
@@ -218,6 +237,11 @@
         _canLand = _handler._playerData.GetComponent<CanLand>();
         noOfPlatformsHit = 0;
         raycastCol = null;
+        // A slow window left open by an earlier death must not spend an impact of this one, and
+        // the first impact must not wait for impactInterval.
+        slowtime = false;
+        t = 0;
+        impactTimer = impactInterval;
         _dtctr = _handler._playerData.GetComponent<CollisionDetector>();
 
         // Enables every death collider on the player; OnStateMachineExit disables them again.
